The code that stores user default settings repeats itself. The steps that put an XML file into the user archive exist twice, once for PV data and once for off-grid data, and only the PV copy explains why their order matters. Every export also spells out its own load and save around a single mapping call. A correction to archive writing can therefore reach one kind of data and miss the other, and a new export can forget to save. Archive writing and the load-and-save sequence should each be maintained in one place, with existing calls, entry names and stored contents unchanged.

The archive code has two methods that do the same job. SavePvDataArchive and SaveOffGridDataArchive both open a ZipFile on ConfigInfo.DefaultValuesUserPath, remove an entry with the same bare file name if there is one, serialize the object through a StreamWriter, add the file at the archive root and save. Only two things really differ: the type given to XmlSerializer and the path of the XML file. Everything else is copied.

That copy matters because the sequence is sensitive to order. The old entry has to go before AddFile, the writer has to be disposed before the file is added, and the XML file has to remain on disk until Save returns. The PV method carries comments that say so; the off-grid method has the same statements with none of those explanations. Whoever changes one of them has to know that the other exists, and whoever reads the off-grid one first does not learn why the steps are arranged as they are.

The second repetition sits in the Export methods. Each one creates a data object, has ModelLoader replace it through an out argument, maps one model into one section and calls the matching save method. The part that is specific to the export is usually a single call, such as FillPrioData on c.Verbrauch.Prio1. The rest is ceremony, and its last line is the dangerous one: if a new export leaves it out, the code compiles, the mapping runs on an object in memory and the user's defaults silently stay as they were.

I want one method that writes an archive entry and one method per kind of data that does load, change, save. For the first, a generic SaveArchive<T> with the object and the XML path as parameters is enough, since those are exactly the two points of difference. For the second, ExportPvData and ExportOffGridData each take an Action on their data type, and the Export methods pass in only the mapping.

I considered a single generic method for the load-and-save sequence as well. It would need the loader as a parameter, and because the loaders hand back their result through an out argument, that means either a custom delegate type or a wrapping lambda for each kind. Two short methods with concrete types read better than that, and there are only two kinds of data. The compiler also still rejects a PV mapping given to the off-grid method.

Another route would be to have small load methods that return the object and to leave the save call in every export. That removes the pointless initial allocation but keeps the line that can be forgotten, so it solves the lesser half. Passing the change in as a delegate makes saving a consequence of exporting, not something each author has to remember.

SavePvDataArchive has to stay public with its present signature. ModelLoader calls it directly with a complete projectData object, so it is more than an internal step of the exports. It becomes a thin call to SaveArchive<PVData> with ConfigInfo.DefaultProjectPath. It must not load anything itself: ModelLoader probably calls it while it is preparing the defaults, and a load at that point could loop. SaveOffGridDataArchive is private and has no job left once ExportOffGridData calls SaveArchive, so it can go.

I state the type argument explicitly, as SaveArchive<PVData> and SaveArchive<OffGridData>. The serializer must be built from the declared type, as it is today with typeof(PVData) and typeof(OffGridData), because the root element and thus the stored XML follow from it. Using b.GetType() would appear equivalent but would give another serializer if somebody ever passed a derived object. With typeof(T) and a fixed T the stored format remains the same.

The intermediate XML files are worth a thought too. DotNetZip can take an entry's content from memory, and that would avoid writing DefaultProjectPath and offgrid.xml at all. I leave that alone. Other code may read those files after a save, which would have to be checked first, and it is a different change from bringing the duplicates together. The files keep their locations and the entries keep their bare file names.

Take ExportPriorityTwo(prio) as an example. Today it loads the off-grid data, fills c.Verbrauch.Prio2 from prio and replaces the entry offgrid.xml in the archive. Afterwards ExportOffGridData loads the same object, the lambda fills the same Prio2, and SaveArchive replaces the same offgrid.xml entry. The other sections of the loaded object travel along and are written back in both cases.

The cluster exports have an edge case that must not shift. If c.ClustersData.Cluster is empty, ExportBatteryInverterModel today runs its loop zero times and still rewrites the archive. With the loop inside the lambda, the lambda does nothing and the save follows just the same. With three clusters, FillBatteryInverterData runs three times with the same b on one mapper, as now; the mapper is still created once per export, outside the loop.

Failure behaves the same way. If loading or mapping throws, the exception leaves the export before anything is saved, because the delegate runs between the load and the save with no catch around it. Two tiny differences remain inside the class. The XML path is now worked out just before the ZipFile is opened instead of just after, and the throwaway new PVData() or new OffGridData() before each load disappears. An out argument discards that object anyway, so I see no effect for a caller from either.

The parameter names of the Export methods stay as b, so the forms that call them with a cable, a battery, a report or wiring settings need no adjustment. The comment at the top of the source talks about two archive helpers and about each export doing its own loading; both statements become false and need new wording. The remark on cost, one full read and one full write per export, still holds. The off-grid file name note moves to where the path is now built, and the ordering comments now cover both kinds of data.

Tests should pin down the stored result and not the helper structure. I would export a cable model and then a battery model against the same archive and check that it holds one PV entry and one offgrid.xml entry, each with the new section and the untouched ones. Exporting the same model twice should still leave a single entry of that name. A direct SavePvDataArchive call with no archive present should create one, and an off-grid export with no clusters should finish and write its entry.

@@ -1,8 +1,8 @@
 /*
  * Writes user default settings into a zip archive at ConfigInfo.DefaultValuesUserPath, which can
- * also be deleted as a whole. Each Export method loads the current PV or off-grid data through
- * ModelLoader, copies one model's settings into one section of it, then hands the whole object to
- * one of two archive helpers. Each helper serializes the object to an XML file on disk, replaces
+ * also be deleted as a whole. Each Export method only states how one model is copied into one
+ * section; ExportPvData and ExportOffGridData load the current data through ModelLoader, apply
+ * that step and save. SaveArchive serializes the whole object to an XML file on disk, replaces
  * the entry of the same name in the archive and saves the archive. Because every export loads,
  * changes and rewrites the full data object, each call costs one full read and one full write of
  * the archive.
@@ -40,11 +40,22 @@
         /// <param name="b">Objekt vom Typ PVData.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void SavePvDataArchive(PVData b)
         {
+            SaveArchive<PVData>(b, ConfigInfo.DefaultProjectPath);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Serialisiert das Objekt in eine XML-Datei und ersetzt damit den Eintrag in der Kundendatei.
+        /// </summary>
+        /// <typeparam name="T">Typ, mit dem das Objekt serialisiert wird.</typeparam>
+        /// <param name="b">Zu speicherndes Objekt.</param>
+        /// <param name="e">Pfad der XML-Datei; ihr Dateiname ist auch der Name des Eintrags.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void SaveArchive<T>(T b, string e)
+        {
             // DotNetZip reads the archive if the file exists and otherwise starts a new one, so
             // the first export creates the archive on Save.
             using (ZipFile c = new ZipFile(ConfigInfo.DefaultValuesUserPath))
             {
-                string e = ConfigInfo.DefaultProjectPath;
                 #region Löschen der Datei in der PVS-Datei und anschliessendes Hinzufügen der neuen
                 // AddFile throws if an entry with the same name already exists, so the old entry
                 // is removed first; entries are matched by bare file name because AddFile below
@@ -55,7 +66,7 @@
                 // fully flushed to disk.
                 using (TextWriter f = new StreamWriter(e))
                 {
-                    XmlSerializer g = new XmlSerializer(typeof(PVData));
+                    XmlSerializer g = new XmlSerializer(typeof(T));
                     g.Serialize(f, b);
                 }
                 // An empty directory path stores the entry at the root under its bare file name,
@@ -70,50 +81,51 @@
 
         //----------------------------------------------------------------------
         /// <summary>
-        /// Das in den Parameter übergebene Objekt wird in der Kundendatei gespeichert.
-        /// </summary>
-        /// <param name="b">Objekt vom Typ OffGridData.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)] private static void SaveOffGridDataArchive(OffGridData b)
-        {
-            using (ZipFile c = new ZipFile(ConfigInfo.DefaultValuesUserPath))
-            {
-                // The XML goes to offgrid.xml in the temp directory, so its archive entry is named
-                // offgrid.xml, separate from the PV data entry.
-                string e = System.IO.Path.Combine(ConfigInfo.DefaultTempDir, @"offgrid.xml");
-                #region Löschen der Datei in der PVS-Datei und anschliessendes Hinzufügen der neuen
-                if (c.ContainsEntry(Path.GetFileName(e)))
-                    c.RemoveEntry(Path.GetFileName(e));
-                using (TextWriter f = new StreamWriter(e))
+        /// Lädt die PV-Daten, wendet die Änderung an und speichert sie in der Kundendatei.
+        /// </summary>
+        /// <param name="change">Überträgt ein Modell in einen Bereich der geladenen Daten.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void ExportPvData(Action<PVData> change)
+        {
+            PVData c;
+            // The full data is loaded so that only the section touched by the change differs and
+            // the other sections are saved back as loaded.
+            PvProjectLoading.ModelLoader.LoadPvData(out c);
+            change(c);
+            SavePvDataArchive(c);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Lädt die OffGrid-Daten, wendet die Änderung an und speichert sie in der Kundendatei.
+        /// </summary>
+        /// <param name="change">Überträgt ein Modell in einen Bereich der geladenen Daten.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void ExportOffGridData(Action<OffGridData> change)
+        {
+            OffGridData c;
+            PvProjectLoading.ModelLoader.LoadOffGridData(out c);
+            change(c);
+            // The XML goes to offgrid.xml in the temp directory, so its archive entry is named
+            // offgrid.xml, separate from the PV data entry.
+            SaveArchive<OffGridData>(c, Path.Combine(ConfigInfo.DefaultTempDir, @"offgrid.xml"));
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Speichert die Beladung in der Kundendatei (6.0)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportBatteryInverterModel(BatteriewechselrichterModel b)
+        {
+            ExportOffGridData(c =>
+            {
+                OffGridDataMapper mapper = new OffGridDataMapper();
+                // The same inverter model is applied to every cluster: with three clusters, all
+                // three receive identical data; with no clusters nothing is mapped, but the
+                // archive is still rewritten.
+                foreach (ClusterType cluster in c.ClustersData.Cluster)
                 {
-                    XmlSerializer g = new XmlSerializer(typeof(OffGridData));
-                    g.Serialize(f, b);
+                    mapper.FillBatteryInverterData(b, cluster);
                 }
-                c.AddFile(e, String.Empty);
-                c.Save();
-                #endregion
-            }
-        }
-
-        //----------------------------------------------------------------------
-        /// <summary>
-        /// Speichert die Beladung in der Kundendatei (6.0)
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportBatteryInverterModel(BatteriewechselrichterModel b)
-        {
-            OffGridData c = new OffGridData();
-            // The full off-grid data is loaded so that only the battery inverter part is changed
-            // and the other sections are saved back as loaded.
-            PvProjectLoading.ModelLoader.LoadOffGridData(out c);
-
-            OffGridDataMapper mapper = new OffGridDataMapper();
-            // The same inverter model is applied to every cluster: with three clusters, all three
-            // receive identical data; with no clusters nothing is mapped, but the archive is still
-            // rewritten.
-            foreach (ClusterType cluster in c.ClustersData.Cluster)
-            {
-                mapper.FillBatteryInverterData(b, cluster);
-            }
-            SaveOffGridDataArchive(c);
+            });
         }
 
         //----------------------------------------------------------------------
@@ -121,17 +133,16 @@
         /// Speichert die Batterie in der Kundendatei (6.0)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportBatteryModel(BatterieModel b) {
-            OffGridData c = new OffGridData();
-            PvProjectLoading.ModelLoader.LoadOffGridData(out c);
-
-            OffGridDataMapper mapper = new OffGridDataMapper();
-            // Only each cluster's Batterie section is passed, so the battery model is mapped into
-            // all clusters' batteries alike.
-            foreach (ClusterType cluster in c.ClustersData.Cluster)
-            {
-                mapper.FillBatteryData(b, cluster.Batterie);
-            }
-            SaveOffGridDataArchive(c);
+            ExportOffGridData(c =>
+            {
+                OffGridDataMapper mapper = new OffGridDataMapper();
+                // Only each cluster's Batterie section is passed, so the battery model is mapped
+                // into all clusters' batteries alike.
+                foreach (ClusterType cluster in c.ClustersData.Cluster)
+                {
+                    mapper.FillBatteryData(b, cluster.Batterie);
+                }
+            });
         }
         
 
@@ -141,15 +152,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportCableModel(CableModel b)
         {
-            PVData c = new PVData();
             // PV data lives in a different archive entry from the off-grid data, so the cable
-            // export loads and saves through the PV helpers.
-            PvProjectLoading.ModelLoader.LoadPvData(out c);
-
-            // Only the Kabel section is mapped; the rest of the loaded PV data is saved back as
-            // read.
-            QuareTix.PV.SaveAndLoad.Save.MapCableSettings(c.Kabel, b);
-            SavePvDataArchive(c);
+            // export goes through ExportPvData. Only the Kabel section is mapped.
+            ExportPvData(c => QuareTix.PV.SaveAndLoad.Save.MapCableSettings(c.Kabel, b));
         }
 
         /// <summary>
@@ -157,13 +162,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportPriorityOne(Prio b)
         {
-            OffGridData c = new OffGridData();
-            PvProjectLoading.ModelLoader.LoadOffGridData(out c);
-
             // Priority one writes into Verbrauch.Prio1; ExportPriorityTwo differs only in
             // targeting Prio2.
-            new OffGridDataMapper().FillPrioData(b, c.Verbrauch.Prio1);
-            SaveOffGridDataArchive(c);
+            ExportOffGridData(c => new OffGridDataMapper().FillPrioData(b, c.Verbrauch.Prio1));
         }    
 
         /// <summary>
@@ -171,11 +172,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportPriorityTwo(Prio b)
         {
-            OffGridData c = new OffGridData();
-            PvProjectLoading.ModelLoader.LoadOffGridData(out c);
-
-            new OffGridDataMapper().FillPrioData(b, c.Verbrauch.Prio2);
-            SaveOffGridDataArchive(c);
+            ExportOffGridData(c => new OffGridDataMapper().FillPrioData(b, c.Verbrauch.Prio2));
         }
           
        
@@ -185,12 +182,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportReportModel(ReportModel b)
         {
-            PVData c = new PVData();
-            PvProjectLoading.ModelLoader.LoadPvData(out c);
-
             // Report settings go into the Ergebnisse section of the PV data.
-            QuareTix.PV.SaveAndLoad.Save.MapReportConfig(c.Ergebnisse, b);
-            SavePvDataArchive(c);
+            ExportPvData(c => QuareTix.PV.SaveAndLoad.Save.MapReportConfig(c.Ergebnisse, b));
         }
 
         //----------------------------------------------------------------------
@@ -199,12 +192,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportWiringLimits(VerschaltungsGrenzen b)
         {
-            PVData c = new PVData();
-            PvProjectLoading.ModelLoader.LoadPvData(out c);
-
             // Wiring limits are stored under the inverter section's Verschaltungsgrenzen.
-            QuareTix.PV.SaveAndLoad.Save.MapInverterLimits(c.Wechselrichter.Verschaltungsgrenzen, b);
-            SavePvDataArchive(c);
+            ExportPvData(c => QuareTix.PV.SaveAndLoad.Save.MapInverterLimits(c.Wechselrichter.Verschaltungsgrenzen, b));
         }
 
         //----------------------------------------------------------------------
@@ -213,13 +202,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void ExportWiringCriteria(VerschaltungsKriterien b)
         {
-            PVData c = new PVData();
-            PvProjectLoading.ModelLoader.LoadPvData(out c);
-
             // Wiring criteria go into the inverter section's Verschaltungskriterien, beside the
             // limits written by ExportWiringLimits.
-            QuareTix.PV.SaveAndLoad.Save.MapInverterCriteria(c.Wechselrichter.Verschaltungskriterien, b);
-            SavePvDataArchive(c);
+            ExportPvData(c => QuareTix.PV.SaveAndLoad.Save.MapInverterCriteria(c.Wechselrichter.Verschaltungskriterien, b));
         }
 
     }
